Children's ages on the profile page are only checked for being a number. An age like 150, or one too long to fit in an int, can still reach the save step. Saving should refuse ages outside a sensible school-age range and tell the user why.

Today IsValid checks the fixed fields, then each age entry's own IsValid flag, then that NoOfChildren is not zero. The age entries probably carry only a number validator, so any digit string passes. Nothing limits the value. An entry of "150" passes validation, and the save then stores a child with that age. A very long digit string such as "99999999999" also passes, and on save it cannot be turned into an int. That conversion probably sits outside the error handling around the save, so it would fail in the click handler instead of showing a message.

I want the range check inside IsValid and not at the point of conversion. IsValid is already where every problem becomes a toast, plus the 60-high error frame on iOS, and it stops at the first failure. Using the same pattern keeps the page consistent and stops the save before anything is cleared or stored. I add a second pass over childEntries, placed after the existing per-entry check and before the child-count check. That way a blank or non-numeric age still gets the existing "Please input your children's age" message first. The new check uses int.TryParse, so overflow and any decimal text count as invalid instead of throwing. The bounds go in two private constants, MinChildAge = 0 and MaxChildAge = 18. The message is built from them, so it can never disagree with the check. I considered a max-length behaviour on the age entries, but that would not catch negative values and would say nothing about why an age was rejected.

Edge cases: a negative age, if the numeric keyboard allows a minus sign, is now rejected. The bounds are inclusive, so 0 and 18 are accepted. The check runs over every age entry in childEntries, so rows from the stepper and rows built at start-up are treated alike. The summary comment on IsValid stays true: it still checks the fields, then the age entries, then the count.

Examples: with ages "7" and "150", IsValid now returns false and shows "Please enter an age between 0 and 18". Before, it returned true and saved 150. With a single age "18", both the old and the new code accept it. A test should pin down 18 as accepted, 19 and "-1" as rejected, and an overflowing digit string as rejected without an exception.

@@ -45,6 +45,11 @@
 		/// 1.
 		/// </summary>
 		Dictionary<int, FormEntry> childEntries;
+		/// <summary>
+		/// The youngest and oldest age accepted for a child, checked by IsValid before saving.
+		/// </summary>
+		const int MinChildAge = 0;
+		const int MaxChildAge = 18;
 		StackLayout childrenStackLayout;
 
 		FormButton saveButton;
@@ -282,6 +287,24 @@
 				}
 			}
 
+			// Every age entry now holds a number, but it must also parse as a whole number within
+			// the accepted range before the save converts it.
+			foreach (var child in childEntries)
+			{
+				int age;
+				if (!int.TryParse(child.Value.Text, out age) || age < MinChildAge || age > MaxChildAge)
+				{
+					string message = "Please enter an age between " + MinChildAge + " and " + MaxChildAge;
+					ToastService.MakeText(message, ToastLength.Short);
+					if (Device.OS == TargetPlatform.iOS)
+					{
+						ErrorMessageFrame messageFrame = new ErrorMessageFrame("Error", message, ErrorMessageFrame.MessageStatus.Error);
+						relativeLayout.Children.Add(messageFrame, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.Constant(60));
+					}
+					return false;
+				}
+			}
+
 			// Reads the count kept by the stepper handler, so a profile must list between one and
 			// the stepper's maximum of three children.
 			if (profile.NoOfChildren == 0)
